The fallback plant role icons, used when no sprite is supplied, look wrong. The defense shield is upside down: its wide flat end sits at the bottom and it narrows towards a blunt top. The attack icon's short strokes come out as heavy as its long ones despite asking for a thinner width, and the two sides do not mirror each other. Slanted edges are jagged, and get more uneven when the icon is not shown at its exact pixel size. Please redraw these icons so they read clearly at the sizes the UI uses, keeping the role colours and the icon dimensions.

The most obvious fault is the shield. The Defense branch walks y from 6 to 24 and sets an inset of zero up to y 15, then lets it grow by one pixel every two rows. At y 6 the inset is 0 and the row spans x 7 to 24, eighteen pixels. At y 24 the inset is 4 and the row spans x 11 to 20, ten pixels. The comment speaks of the rows below row 15, which treats a larger y as lower on screen.

Unity fills a Texture2D from the bottom row upwards, so y 24 is near the top of the picture. The result is a shape with a wide flat base that tapers upwards and stops at a ten-pixel edge. The Attack branch is laid out with the correct sense: its short strokes sit at y 4 to 9, which puts them at the bottom like the guards of two crossed blades. The two icons therefore disagree about which way is up, and only the shield needs turning.

The stroke weights are the second fault. DrawLine stamps a square that reaches thickness / 2 to each side, and that division is on integers. A thickness of 3 gives a reach of 1, and a thickness of 2 also gives 1, so both stamp three by three pixels. The Attack icon asks for 3 on the blades and 2 on the guards and gets the same weight for all four, which makes the small icon clumsy around the hilts.

While checking the coordinates I also find that the guards do not mirror. The blades run between x 7 and 24, so the mirror of a column x is 31 - x. The left guard runs from x 5 to 10, whose mirror is 26 to 21, but the right guard is drawn from 22 to 27. It sits one pixel too far out. Moving it to 21 and 26 makes the icon symmetric, and since I am redrawing these strokes anyway it belongs to the same job.

The third matter is edge quality. Every pixel that is written is fully opaque and the texture uses FilterMode.Point. The compendium detail view asks for a display row 30 units high, so the icon is probably drawn a little smaller than its own texture at a canvas scale of one. With nearest sampling some rows and columns then drop out altogether, and a diagonal made of hard steps shows it badly. The filter has to become bilinear, and the slanted edges need partial alpha so that there is something smooth to filter.

Simply flipping y in the shield loop would fix the orientation, but it would keep a ten-pixel blunt end and a staircase down both sides. Raising the resolution and keeping the square brush would shrink the steps, but the rounding of the width would remain for any odd and even pair. I prefer to describe each slanted shape by its distance to the edge and turn that distance into alpha. Weight, orientation and smoothness then all come from one rule.

That rule lives in a small helper, Cover. It takes the signed distance from a pixel centre to the edge, negative inside, and makes the alpha 0.5 minus that distance, clamped to the range 0 to 1 and scaled by the colour's alpha. An edge that runs exactly along a pixel border gives a distance of minus 0.5 on one side and plus 0.5 on the other, so straight edges stay crisp. Cover only ever raises a pixel's alpha, so the soft rim of a guard cannot bite into a blade that was drawn before it.

DrawLine keeps its signature and its thickness arguments of 3 and 2. For each pixel it finds the nearest point on the segment, measures the distance to it and subtracts half the thickness as a float, which gives round ends and a true width. The segment's squared length is the divisor, and two equal endpoints would make that zero over zero. The endpoints are integers, so any real segment has a squared length of at least 1, and taking the larger of 1 and that value leaves real strokes alone while a single point still draws as a dot.

An example on the left guard, taken by itself, shows the difference. In row 8 its centre is at x 6, and the present brush paints x 4 to 8 fully opaque, five pixels. With the distance rule, x 6 is fully opaque, x 5 and 7 have a coverage of about 0.79, and x 4 and 8 have about 0.09. A blade in row 12, centred at x 12, also paints five opaque pixels today, x 10 to 14. It becomes three opaque ones with about 0.59 on each outer pixel. The blades are now visibly heavier than the guards.

For the shield I use a flat top, straight sides and two arcs. Each arc is centred on the opposite side at shoulder height, with the shield's full width as its radius, so it leaves the straight side without a kink and meets the other arc on the centre line. With sides at 7 and 25, the shoulder at 21 and the top at 26, the arcs meet about 15.6 below the shoulder, near y 5.4. The straight part still covers pixels 7 to 24, so the icon keeps its present width.

The same two rows as before now come out the right way round. At y 24 the whole span from x 7 to 24 is opaque. At y 6 only x 15 and 16 are opaque, with x 14 and 17 at a coverage of about 0.6, and y 5 holds just a faint tip of about 0.32. The shape gains one row at the top and that faint one at the bottom, which stays well inside the texture.

Bilinear filtering brings one trap with it. The buffer starts out as transparent black, and the background variable that says so is never used. UI sprites are normally blended with straight alpha, so filtering between an opaque blue pixel and a transparent black one would give a dark fringe. I fill the buffer with the role colour at zero alpha before anything is drawn. Filtering then changes only the alpha, and the unused variable can go.

I leave the texture without mipmaps, as it is now. Bilinear sampling holds up until an icon is shrunk to under half its texture size, and the row height the detail view asks for is probably far from that. On a much larger canvas scale the icons will look a little soft instead of blocky, which I think is the better failure. A bigger texture would help there, but it would mean rescaling every coordinate, including those of the plus sign, and I do not see the need yet.

Callers are not affected in how they use the view: the colours, the texture size and the texture name stay, and only the look of the generated icons changes. A test should pin what went wrong. The shield's top row should be wider than its bottom row, each row of both the shield and the attack icon should have the same alpha at x and 31 - x, and a guard should cover less than a blade. It is also worth asserting that every transparent pixel carries the role's colour, since a dark fringe is easy to bring back without noticing.

@@ -206,21 +206,20 @@
         }
 
         /// <summary>
-        /// Draws a role-coloured shape on a transparent texture: two crossed thick lines with short
-        /// strokes for Attack, a shield outline filled row by row for Defense, and a plus sign for
-        /// every other role.
+        /// Draws a role-coloured shape on a transparent texture: two crossed thick lines with
+        /// thinner short strokes for Attack, a filled shield pointing down for Defense, and a plus
+        /// sign for every other role. Slanted and curved edges are smoothed through alpha.
         /// </summary>
         private static Sprite CreateIcon(PlantRole role)
         {
             var texture = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false)
             {
                 name = string.Format("PlantRole_{0}_Runtime", role),
-                filterMode = FilterMode.Point,
+                filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.DontSave,
             };
 
-            var background = new Color32(0, 0, 0, 0);
             var pixels = new Color32[IconSize * IconSize];
 
             Color32 color;
@@ -231,22 +230,26 @@
             else
                 color = new Color32(74, 155, 89, 255);
 
+            // Uncovered pixels carry the role colour at zero alpha, so bilinear filtering along an
+            // edge blends only the alpha and never mixes in black.
+            var clear = new Color32(color.r, color.g, color.b, 0);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = clear;
+            }
+
             if (role == PlantRole.Attack)
             {
                 DrawLine(pixels, 7, 7, 24, 24, 3, color);
                 DrawLine(pixels, 24, 7, 7, 24, 3, color);
                 DrawLine(pixels, 5, 9, 10, 4, 2, color);
-                DrawLine(pixels, 22, 4, 27, 9, 2, color);
+                DrawLine(pixels, 21, 4, 26, 9, 2, color);
             }
             else if (role == PlantRole.Defense)
             {
-                for (int y = 6; y <= 24; y++)
-                {
-                    // Rows 6 to 15 span x 7 to 24; below row 15 each side narrows by one pixel
-                    // every two rows, so y 24 gives inset 4 and spans x 11 to 20.
-                    int inset = y <= 15 ? 0 : (y - 15) / 2;
-                    FillRect(pixels, 7 + inset, y, IconSize - 8 - inset, y, color);
-                }
+                // Row 0 is the bottom of the texture, so the flat edge at y 26 is the top and the
+                // point ends up near y 5.
+                DrawShield(pixels, 7f, 25f, 21f, 26f, color);
             }
             else
             {
@@ -270,35 +273,64 @@
         }
 
         /// <summary>
-        /// Bresenham line stepping that stamps a square brush at each point; the brush spans
-        /// thickness/2 on each side, so thickness 2 and 3 both paint 3 by 3 pixels.
+        /// Draws a round-ended stroke between the centres of two pixels; thickness is its full
+        /// width in pixels.
         /// </summary>
         private static void DrawLine(Color32[] pixels, int x0, int y0, int x1, int y1, int thickness, Color32 color)
         {
-            int dx = Mathf.Abs(x1 - x0);
-            int sx = x0 < x1 ? 1 : -1;
-            int dy = -Mathf.Abs(y1 - y0);
-            int sy = y0 < y1 ? 1 : -1;
-            // The error term tracks the distance from the ideal line; each step moves in x, in y
-            // or in both, and the loop ends exactly at (x1, y1).
-            int error = dx + dy;
-
-            while (true)
-            {
-                FillRect(pixels, x0 - thickness / 2, y0 - thickness / 2, x0 + thickness / 2, y0 + thickness / 2, color);
-                if (x0 == x1 && y0 == y1) break;
-                int doubled = 2 * error;
-                if (doubled >= dy)
+            var span = new Vector2(x1 - x0, y1 - y0);
+            // Integer endpoints make any real segment at least 1 long, so the floor only matters
+            // when both ends are the same pixel, which then draws as a dot.
+            float lengthSquared = Mathf.Max(1f, span.sqrMagnitude);
+
+            for (int y = 0; y < IconSize; y++)
+            {
+                for (int x = 0; x < IconSize; x++)
                 {
-                    error += dy;
-                    x0 += sx;
+                    var offset = new Vector2(x - x0, y - y0);
+                    float along = Mathf.Clamp01(Vector2.Dot(offset, span) / lengthSquared);
+                    float distance = (offset - span * along).magnitude - thickness * 0.5f;
+                    Cover(pixels, x, y, distance, color);
                 }
-                if (doubled <= dx)
+            }
+        }
+
+        /// <summary>
+        /// Fills a shield with a flat top and straight sides down to shoulderY. Below that each
+        /// side is an arc centred on the opposite side, and the arcs meet in a point on the centre
+        /// line. Positions are edges, where pixel n spans n to n + 1.
+        /// </summary>
+        private static void DrawShield(Color32[] pixels, float left, float right, float shoulderY, float top, Color32 color)
+        {
+            float width = right - left;
+            float middle = (left + right) * 0.5f;
+
+            for (int y = 0; y < IconSize; y++)
+            {
+                float centreY = y + 0.5f;
+                float below = Mathf.Max(0f, shoulderY - centreY);
+                for (int x = 0; x < IconSize; x++)
                 {
-                    error += dx;
-                    y0 += sy;
+                    float across = Mathf.Abs(x + 0.5f - middle) + width * 0.5f;
+                    float side = Mathf.Sqrt(across * across + below * below) - width;
+                    Cover(pixels, x, y, Mathf.Max(side, centreY - top), color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a pixel's alpha from the signed distance between its centre and a shape's edge,
+        /// negative inside, fading over one pixel. Alpha is only ever raised, so overlapping
+        /// shapes do not cut into each other.
+        /// </summary>
+        private static void Cover(Color32[] pixels, int x, int y, float distance, Color32 color)
+        {
+            int index = y * IconSize + x;
+            var alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(0.5f - distance) * color.a);
+            if (alpha <= pixels[index].a) return;
+
+            color.a = alpha;
+            pixels[index] = color;
         }
 
         /// <summary>
